A version's bounding box lives in six loose fields. It can only be given as an array when a version is constructed. Afterwards there is no way to read it back in that same order, replace it as a whole, or grow it to enclose another box.

Code that builds assembly versions needs a box that covers all of its children. Today each such place has to repeat six min/max lines and somehow decide whether the box is still unset.

I want the box to be readable, replaceable and growable as a six-value array after construction, including merging in another version's box. An unset box must not drag the result toward the origin. The serialized form of a version must not change.

Both constructors copy `boundingBox` into `versionMinX` through `versionMaxZ` with the same guarded block. Null leaves the six values at 0, and an array shorter than six entries throws an index exception part-way through. The order minX, minY, minZ, maxX, maxY, maxZ is fixed there and in the constructor's doc comment. After construction, nothing in the class uses that order again. Anyone who wants the box back as an array, or wants to change it, must touch the six fields one by one.

The gap shows most with assemblies. An assembly version should enclose the boxes of its children. Callers already set other assembly values directly on the version, such as `versionIsAssembly` and `versionSurfaceArea`, so combining boxes is probably done, or still to be done, the same way: by hand at the call site. That means twelve reads and six `Math.Min`/`Math.Max` calls every time. It also means the unset case gets handled inconsistently.

The unset case is the subtle part. A version made with the parameterless constructor, or with a null `boundingBox`, holds zeros in all six fields. If such a version is the starting point for a union, a naive min/max pulls the result to include the origin. Suppose the current box is all zeros and the child box is 1, 2, 3, 4, 5, 6. The naive union comes out as 0, 0, 0, 4, 5, 6, which is wrong. The child box alone is the right answer.

I want one small set of methods that owns the array order and the empty rule:
- `GetBoundingBox` returns a fresh array in constructor order.
- `SetBoundingBox` replaces the box from such an array.
- `IsBoundingBoxEmpty` reports the all-zero state.
- `IncludeBoundingBox` grows the box around an array.
- `IncludeVersionBoundingBox` grows it around another version's box.

The merge from a version gets a distinct name rather than being an overload. A literal null passed to two overloads taking `double[]` and `cRootVersion` would not compile, and a separate name avoids that trap.

`SetBoundingBox` becomes the single place that reads the array, and both constructors call it. Their documented behaviour stays as it is: null leaves zeros, and fewer than six entries throws. The one difference is where the throw happens. `SetBoundingBox` reads index 5 first, before assigning anything, so a short array throws the same `IndexOutOfRangeException` but leaves all six fields untouched.

In a constructor that makes no observable difference, because the object is never handed out when the constructor throws. For a call on an existing version it matters a great deal. Without the early read, a three-entry array would overwrite the minimums and then throw, leaving a half-replaced box. I chose the early read over an explicit length check. A length check would need its own exception type and message, while the early read keeps exactly the exception callers can get today.

`IncludeBoundingBox` with an array ignores null, matching the constructors' treatment of null. When the current box is empty, it takes the given values through `SetBoundingBox` instead of taking min/max against the zeros. Otherwise it reads index 5 first for the same partial-write reason, then widens each minimum with `Math.Min` and each maximum with `Math.Max`. `Math` lives in `System`, which the file already imports, so no new using is needed.

I deliberately do not treat an all-zero incoming array as empty. If a caller explicitly passes a box, they mean it. A point box at the origin is a legitimate, if unusual, input.

`IncludeVersionBoundingBox` is different. Its argument is a version, and the all-zero state there almost certainly means the box was never filled. So a null version, or one whose box is empty, leaves this box unchanged; otherwise it forwards to the array form.

As an example, take a version built with box 0, 0, 0, 1, 1, 1. Including 1, 0.5, 0, 2, 3, 0.5 gives 0, 0, 0, 2, 3, 1. Including −1, 0.5, 0, 2, 3, 0.5 instead gives −1, 0, 0, 2, 3, 1. The starting box counts as non-empty because its maximums are non-zero, so the min/max path runs. Today neither result is available without writing those six lines by hand.

A second example: a parameterless `cRootVersion` is asked to include a child version whose box is 10, 10, 10, 20, 20, 20. `IsBoundingBoxEmpty` is true, so the box simply becomes 10, 10, 10, 20, 20, 20, and the origin never leaks in. If instead the child is the empty one, the parent's box is left exactly as it was.

The emptiness rule has one blind spot. A genuine box whose six values are all exactly zero cannot be told apart from an unset one. The parameterless constructor leaves the fields at their defaults, and there is no separate flag to distinguish the two states. Adding a flag field would change what gets serialized.

That serialization concern is the main constraint. Newtonsoft.Json is imported here, and versions are very probably serialized with their public fields. Any new public field or property would show up in stored or transmitted data. Methods are not serialized, so everything new here is a method, and the six fields keep their names and types. The documented all-zero convention goes on the fields themselves so readers know what "empty" means.

The full constructor's other assignments stay in the same order right after the box is set, including the cadId-based `versionId` rule and its existing comment about null. Only the six inline assignments are replaced by the call. Callers that pass a box into the full constructor get exactly the same field values as now. The header comment gains one sentence saying the box can be read, replaced and grown after construction. The first constructor's doc comment now points at `SetBoundingBox` as the place that reads the array.

Tests should pin down several things:
- `GetBoundingBox` on a constructed version returns the six values in constructor order, as a new array each call, so mutating it does not touch the version.
- `SetBoundingBox` with three entries throws `IndexOutOfRangeException` and leaves a previously set box intact.
- Null to either setter or include method is a no-op.
- Including into an empty box copies rather than unions.
- Including a version with an empty box changes nothing.
- The two examples above produce exactly −1, 0, 0, 2, 3, 1 and 10, 10, 10, 20, 20, 20.
- A serialization round-trip of a version produces the same JSON keys before and after, confirming no new members leak into the stored form.

@@ -2,7 +2,8 @@
  * Describes one stored version of a component: identifiers, CAD id and checksum, bounding box,
  * payload data and free-form properties. The comparison code in cPartOrAssembly matches versions
  * by versionCadId, detects changes through versionCadChecksum and records the unchanged
- * counterpart in versionLatestId.
+ * counterpart in versionLatestId. The bounding box can be read, replaced and grown as a six-value
+ * array after construction, for example so an assembly version encloses its children.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// Axis-aligned bounding box of the version. A box whose six values are all 0 is treated as
+        /// not set by IsBoundingBoxEmpty and IncludeVersionBoundingBox.
+        /// </summary>
         public double versionMinX;
         public double versionMinY;
         public double versionMinZ;
         public double versionMaxX;
         public double versionMaxY;
         public double versionMaxZ;
+
+        /// <summary>
+        /// Returns the bounding box as a new array in the order minX, minY, minZ, maxX, maxY, maxZ,
+        /// the same order the constructors and SetBoundingBox read.
+        /// </summary>
+        public double[] GetBoundingBox()
+        {
+            return new double[] { versionMinX, versionMinY, versionMinZ, versionMaxX, versionMaxY, versionMaxZ };
+        }
+
+        /// <summary>
+        /// Replaces the bounding box with boundingBox, read as minX, minY, minZ, maxX, maxY, maxZ.
+        /// Null leaves the current values unchanged, and fewer than six entries throws without
+        /// changing any of them.
+        /// </summary>
+        public void SetBoundingBox(double[] boundingBox)
+        {
+            if (boundingBox != null)
+            {
+                // Reading the last entry first makes a short array throw before any value is replaced.
+                double maxZ = boundingBox[5];
+                this.versionMinX = boundingBox[0];
+                this.versionMinY = boundingBox[1];
+                this.versionMinZ = boundingBox[2];
+                this.versionMaxX = boundingBox[3];
+                this.versionMaxY = boundingBox[4];
+                this.versionMaxZ = maxZ;
+            }
+        }
         public bool versionZipped;
         public bool versionEncrypted;
         public string versionComponentName;
@@ -100,22 +134,62 @@
         public string versionCentreOfMass;
 
         /// <summary>
-        /// boundingBox is read as minX, minY, minZ, maxX, maxY, maxZ; null leaves them at 0, and
-        /// fewer than six entries throws.
+        /// True when all six bounding box values are 0, which is what a version built with a null
+        /// boundingBox or with the parameterless constructor holds.
+        /// </summary>
+        public bool IsBoundingBoxEmpty()
+        {
+            return versionMinX == 0 && versionMinY == 0 && versionMinZ == 0
+                && versionMaxX == 0 && versionMaxY == 0 && versionMaxZ == 0;
+        }
+
+        /// <summary>
+        /// Grows the bounding box so it also encloses boundingBox (minX, minY, minZ, maxX, maxY,
+        /// maxZ). Null is ignored, an empty box here simply takes the given values, and fewer than
+        /// six entries throws without changing any value.
+        /// </summary>
+        public void IncludeBoundingBox(double[] boundingBox)
+        {
+            if (boundingBox == null)
+            {
+                return;
+            }
+            if (IsBoundingBoxEmpty())
+            {
+                SetBoundingBox(boundingBox);
+                return;
+            }
+            double maxZ = boundingBox[5];
+            this.versionMinX = Math.Min(this.versionMinX, boundingBox[0]);
+            this.versionMinY = Math.Min(this.versionMinY, boundingBox[1]);
+            this.versionMinZ = Math.Min(this.versionMinZ, boundingBox[2]);
+            this.versionMaxX = Math.Max(this.versionMaxX, boundingBox[3]);
+            this.versionMaxY = Math.Max(this.versionMaxY, boundingBox[4]);
+            this.versionMaxZ = Math.Max(this.versionMaxZ, maxZ);
+        }
+
+        /// <summary>
+        /// Grows the bounding box to enclose another version's box. A null version, or one whose
+        /// box is empty, leaves this box unchanged.
+        /// </summary>
+        public void IncludeVersionBoundingBox(cRootVersion other)
+        {
+            if (other == null || other.IsBoundingBoxEmpty())
+            {
+                return;
+            }
+            IncludeBoundingBox(other.GetBoundingBox());
+        }
+
+        /// <summary>
+        /// boundingBox is read through SetBoundingBox as minX, minY, minZ, maxX, maxY, maxZ; null
+        /// leaves them at 0, and fewer than six entries throws.
         /// </summary>
         public cRootVersion(string componentName, int number, double[] boundingBox)
         {
             this.versionComponentName = componentName;
             this.versionNumber = number;
-            if (boundingBox != null)
-            {
-                this.versionMinX = boundingBox[0];
-                this.versionMinY = boundingBox[1];
-                this.versionMinZ = boundingBox[2];
-                this.versionMaxX = boundingBox[3];
-                this.versionMaxY = boundingBox[4];
-                this.versionMaxZ = boundingBox[5];
-            }
+            SetBoundingBox(boundingBox);
         }
 
         public void SetId(string id, bool hash)
@@ -134,15 +208,7 @@
         {
             this.versionComponentName = componentName;
             this.versionNumber = number;
-            if (boundingBox != null)
-            {
-                this.versionMinX = boundingBox[0];
-                this.versionMinY = boundingBox[1];
-                this.versionMinZ = boundingBox[2];
-                this.versionMaxX = boundingBox[3];
-                this.versionMaxY = boundingBox[4];
-                this.versionMaxZ = boundingBox[5];
-            }
+            SetBoundingBox(boundingBox);
             this.versionCadChecksum = checksum;
             this.versionCadId = cadId;
             this.versionIsAssembly = isAssembly;
